Starting a Bluetooth LE reader reports success even when the paired device cannot be reached. startup makes a single connection attempt, ignores the result and returns true. The reader is then marked started and holds a card object, but it may have no usable connection at all, and isValidHandle and shutdown can then fail on it.

A link that drops after startup, for example through the idle auto-disconnect, is also never recovered by a card reset or negotiation.

Wanted: a short, bounded series of connection attempts, and an honest false when they all fail. A reset or negotiation on a started reader should transparently reconnect a dropped link first, and report failure if it cannot.

Today startup checks whether a live connection already exists by looking at m_startedUp, the m_btReader reference and isConnected. If there is none, it assigns m_btReader from m_Mgr.connectToPairedDevice(m_id, api_authorization_key), calls clearTimeout and startTimer, builds a new CSCardCard from m_atr, sets m_startedUp and returns true. Nothing looks at what connectToPairedDevice handed back. If the device is out of range or switched off, the manager probably returns null or a reader that is not connected. Either way the object claims to be started and owns a card.

The consequences show up elsewhere in the same class. isValidHandle calls m_btReader.isConnected() directly, and shutdown does the same before deciding whether to power off and disconnect. With a null m_btReader, both throw NullReferenceException. shutdown is also reached from the reader's own teardown code, so a single failed connection can turn an ordinary dispose into an exception.

The second gap is a link that dies after a good startup. The class keeps autoDisconnectTimeout, mLastActivityOnCard and mTimer, so an idle timer probably drops the Bluetooth link on its own. After that, resetCard still runs unpowerCard(false) and powerCard() against a dead link. negotiateCard only looks at m_card.poweredUp, so if that flag still says true it does nothing and reports true. Only a fresh startup would reconnect, and the card layer has no reason to call one.

I want one place that knows how to reach the device. A protected connectWithRetry loops up to CONNECT_ATTEMPTS times, three in all. Each attempt assigns m_btReader from the same connectToPairedDevice call startup makes today. An attempt counts as a success only when the result is non-null and isConnected() is true. On success the helper calls clearTimeout and then startTimer, the same order startup uses now, so the timer behaves as before and returns true. Between failed attempts it sleeps CONNECT_RETRY_DELAY_MS, 500 milliseconds, through System.Threading.Thread.Sleep. Fully qualifying the name keeps the using directives as they are, matching how mTimer already names System.Threading.Timer. There is no sleep after the last attempt. If every attempt fails the helper returns false, and m_btReader keeps whatever the last attempt produced, possibly null.

I considered putting the loop inside startup and having resetCard call startup. startup also replaces m_card, and that would throw away the card object the caller is holding in the middle of a reset. A separate helper lets startup, resetCard and negotiateCard share the connection logic without sharing card construction. I also keep exception behaviour as it is. If connectToPairedDevice throws, the exception still propagates on the first attempt. Catching and retrying would hide errors that today reach the caller, and a bounded retry on a plain "not connected" result already covers an unreachable device.

In startup, the unconditional block becomes a condition: when the link is not already live and connectWithRetry fails, startup clears m_startedUp and returns false without building a new card. Clearing the flag matters for the case where a previously started reader lost its link. Leaving it set would make the object look started with no connection, which is exactly the state I am trying to remove. The existing comment about a repeated startup on a live connection stays true, because the alreadyConnected path is untouched and still only replaces m_card.

isValidHandle now returns false when m_btReader is null instead of throwing. shutdown checks for null in the same way before isConnected, so a reader whose startup failed can still be shut down: it stops the timer, clears mLastActivityOnCard, skips power-off and disconnect, and clears m_startedUp. I adjust the shutdown comment to say that power-off and disconnect need a reader that exists and is connected.

resetCard gets a guard before the power cycle. If the reader is started and isValidHandle reports no connection, it calls connectWithRetry, and returns false if that fails. Otherwise it carries on with unpowerCard(false) and powerCard() as before. I deliberately do not reconnect when m_startedUp is false: a reset on a reader that was never started, or that was shut down, falls through to the old behaviour. Opening a Bluetooth link from a reset call nobody prepared for would be a surprise.

negotiateCard needs a little more care. After a reconnection the card has probably lost power, whatever m_card.poweredUp still says. So the method records that it reconnected and power-cycles when either that happened or poweredUp is false. If reconnection fails it returns false, which is the only new false result. Once a link is available it still returns true regardless of powerCard's result, and I update the comment above the condition to say exactly that.

The file header describes startup as connecting only when there is no live connection and then wrapping the ATR. I extend it to mention the repeated attempts, the reported failure, and the reconnection in resetCard and negotiateCard. The rest of the description remains accurate.

Two examples make the difference concrete. Take a reader constructed as new BLEReader("Alpha") whose device is not reachable, so connectToPairedDevice keeps returning null. Today startup returns true, m_startedUp is true, and a following isValidHandle or shutdown throws NullReferenceException. With the change, startup makes three attempts separated by two 500 ms pauses, about one second of waiting, and returns false. m_startedUp is false, isValidHandle returns false, and shutdown returns true. Now take a reader that started fine and later lost its link while m_card.poweredUp is still true. Today negotiateCard returns true and touches nothing. With the change it reconnects, then runs unpowerCard(false) and powerCard(), and returns true; if the device stays unreachable it returns false after the same three attempts.

Callers constructing BLEReader by name, as the context and tests do, compile unchanged, and no public member changes signature. The visible differences are these: startup can return false; isValidHandle returns false instead of throwing; shutdown no longer throws when no reader exists; resetCard and negotiateCard can reconnect or report false on a started reader with a dropped link. Tests should pin down that a failed startup returns false and leaves isValidHandle false. They should check that shutdown after a failed startup returns true, and that a started reader whose link dropped ends up connected again after resetCard. They should also check that negotiateCard power-cycles after a reconnection even when poweredUp was true.

@@ -1,9 +1,10 @@
 /*
  * Drives one paired Bluetooth LE card reader through the CSCardReader contract. startup connects
  * through the configuration manager with the stored id and API key only when there is no live
- * connection, then wraps the ATR in a new CSCardCard. shutdown stops the timer, powers the card
- * off and disconnects. Reset and negotiation are built from unpowerCard and powerCard, and
- * scardControl rejects every control code.
+ * connection, trying a few times before it reports failure, then wraps the ATR in a new
+ * CSCardCard. resetCard and negotiateCard re-establish a link that dropped after startup.
+ * shutdown stops the timer, powers the card off and disconnects. Reset and negotiation are built
+ * from unpowerCard and powerCard, and scardControl rejects every control code.
  */
 using System;
 using SelriLio;
@@ -14,6 +15,16 @@
     /// Standard PC/SC status code, returned by scardControl whatever code it is given.
     /// </summary>
     private const uint SCARD_E_UNSUPPORTED_FEATURE = 0x80100022u;
+
+    /// <summary>
+    /// Number of times a connection to the paired device is tried before giving up.
+    /// </summary>
+    private const int CONNECT_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Pause in milliseconds between two connection attempts.
+    /// </summary>
+    private const int CONNECT_RETRY_DELAY_MS = 500;
 
     protected api_key_t api_authorization_key;
     protected int m_defaultTimeout;
@@ -42,9 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Connects to the paired device, trying up to CONNECT_ATTEMPTS times. On success the
+    /// activity stamp and timer are set up as startup always did and true is returned. On failure
+    /// m_btReader keeps what the last attempt gave back, which may be null, and false is returned.
+    /// </summary>
+    protected bool connectWithRetry()
+    {
+        for (int attempt = 1; attempt <= CONNECT_ATTEMPTS; attempt++)
+        {
+            m_btReader = m_Mgr.connectToPairedDevice(m_id, api_authorization_key);
+            if (m_btReader != null && m_btReader.isConnected())
+            {
+                clearTimeout();
+                startTimer();
+                return true;
+            }
+            if (attempt < CONNECT_ATTEMPTS)
+            {
+                System.Threading.Thread.Sleep(CONNECT_RETRY_DELAY_MS);
+            }
+        }
+        return false;
+    }
+
     public override bool isValidHandle()
     {
-        return m_btReader.isConnected();
+        return m_btReader != null && m_btReader.isConnected();
     }
 
     public override bool startup()
@@ -53,11 +88,12 @@
         bool alreadyConnected = m_startedUp && reader != null && reader.isConnected();
         // A repeated startup on a live connection keeps that connection, and only m_card is
         // replaced below.
-        if (!alreadyConnected)
+        if (!alreadyConnected && !connectWithRetry())
         {
-            m_btReader = m_Mgr.connectToPairedDevice(m_id, api_authorization_key);
-            clearTimeout();
-            startTimer();
+            // No card object is built for a reader that could not be reached; a later startup
+            // tries again from scratch.
+            m_startedUp = false;
+            return false;
         }
         m_card = new CSCardCard(this, m_atr);
         m_startedUp = true;
@@ -69,9 +105,9 @@
         stopTimer();
         // A null value means no activity is recorded.
         mLastActivityOnCard = null;
-        // Power-off and disconnect are sent only while connected, but m_startedUp is cleared in
-        // either case.
-        if (m_btReader.isConnected())
+        // Power-off and disconnect are sent only while a reader exists and is connected, but
+        // m_startedUp is cleared in either case.
+        if (m_btReader != null && m_btReader.isConnected())
         {
             m_btReader.powerOFF();
             m_btReader.disconnect(1000);
@@ -82,15 +118,31 @@
 
     public override bool resetCard()
     {
+        // A link that dropped after startup, for instance through the auto-disconnect timer, is
+        // re-established first; if that fails the card cannot be reset.
+        if (m_startedUp && !isValidHandle() && !connectWithRetry())
+        {
+            return false;
+        }
         unpowerCard(false);
         return powerCard();
     }
 
     public override bool negotiateCard()
     {
-        // Only an unpowered card is power-cycled, and the method reports true whatever powerCard
-        // returns.
-        if ((m_card.poweredUp == false))
+        bool reconnected = false;
+        if (m_startedUp && !isValidHandle())
+        {
+            if (!connectWithRetry())
+            {
+                return false;
+            }
+            // A fresh link means the card has probably lost power, whatever m_card.poweredUp says.
+            reconnected = true;
+        }
+        // Only an unpowered or reconnected card is power-cycled, and once a link is available the
+        // method reports true whatever powerCard returns.
+        if (reconnected || (m_card.poweredUp == false))
         {
             unpowerCard(false);
             powerCard();
